The ninja minigame test repeats the same steps for every run it starts: load the NinjaGame scene, let one frame pass, then build the game. It also checks the two end-of-run panels by packing several conditions into one boolean assertion. When one of those assertions fails, the report only says "expected true", so nobody can tell which panel, slice count or scene was wrong. The test should read as a sequence of runs, with one clear check for "offer shown" and one for "finish shown". Every check it makes today must stay, and a failure should point at the exact value that was wrong.

The test starts four runs of the minigame. The first, third and fourth each start with the same three statements: SceneManager.LoadScene("NinjaGame"), Frames(), then a call to Scene(). The second run comes from LoadAd reloading the scene, so it only needs Scene(). The panel checks also repeat in slightly different shapes. The first run uses one Assert.True that combines the offer panel being active, the finish panel being inactive and the blade being inactive. The second and fourth runs use identical compound checks for "finish shown, offer hidden". The third run checks the offer panel together with slicedFood == 0, then checks the finish panel after CloseRewardOffer. On top of that, the active scene name is compared in three places with the same Assert.Equal on SceneManager.GetActiveScene().name.

Two things go wrong with this. The repetition hides the structure of the test, because each run is buried under scene-loading steps that say nothing new. The compound Assert.True calls also throw away information when they fail. Take the third run. If the fresh run somehow kept the 12 slices from before, the line combining third.slicedFood == 0 with the offer panel state would simply report that True was expected and False was found. The same report would appear if slicedFood were 0 but the offer panel were missing. With separate assertions, the first case reports "Expected: 0, Actual: 12", and the second fails on the panel's activeSelf on its own line.

I want a few local functions next to Scene(), in the same style. Run() loads NinjaGame, calls Frames() once and returns Scene(). Offered(run) asserts that RewardToContinuePanel is active and FinishGamePanel is not, as two separate assertions. Finished(run) asserts the reverse. InScene(name) wraps the scene-name comparison. Local functions fit here because Scene() already is one, and they capture nothing beyond what it already captures.

I considered folding the scene load into Scene() itself. That breaks the second run, where LoadAd has already reloaded NinjaGame and the test must build into that scene without loading it again. Loading it a second time would change what the test exercises. The first run also has to stay distinct: it loads RoomGame and calls Frames() before going to NinjaGame. So Run() is called only where a fresh load is wanted, and the RoomGame preamble stays as it is.

No check may be dropped. The first run's compound condition becomes Offered(first) plus a separate Assert.False on first.blade.activeSelf, which keeps all three conditions. The second and fourth runs become Finished calls with the same two conditions. The third run's first check becomes Assert.Equal(0, third.slicedFood) followed by Offered(third). That adds one condition: the finish panel must be hidden while the offer is up. This is a sharpening, not a loosening. The first run already pins down the same state after an identical failure, so I expect the fresh run to behave the same way. The check after CloseRewardOffer becomes Finished(third), which is identical to what it tests today.

The three scene-name assertions become InScene calls. "NinjaGame" after LoadAd, "NinjaGame" one frame after ReturnMainGame, and "RoomGame" after Frames(30) keep their values and their positions. The assertions on coins, diamonds and experience and on the array of slice, coin and diamond counts stay as they are, since each already appears only once and reports which element differs.

The order of side effects must not move. In the fourth run, NoVideo() still has to come before the scene load. It therefore stays on its own line directly before var fourth = Run(). The extra Frames() after each Scene() call in the third and fourth runs is what lets the failure show a panel, so it stays outside Run(). Run() only replaces the load, frame and build that came before it. The comment above Scene() says it builds the game, runs one frame and calls FailedFood(3). That is still true, because Scene() does not change. The comments about LoadAd, ReturnMainGame and declining the offer still describe the lines under them.

With this shape, a reader can follow the test as "run, fail, offered, continue, run, finished, return, run, offered, decline, finished, no video, run, finished". A future run or panel state can be added with one call. If the game ever shows both panels at once, or neither, the failing line names the panel at fault rather than a whole boolean expression. The parameter name run in Offered and Finished does not clash with anything in the enclosing method, and InScene's name parameter only shares a name with Hidden's parameter inside Scene(), which is a separate scope.

The test should still pin down what it does today. A rewarded continue keeps 12 slices, 5 coins and 1 diamond. The reloaded run's failure goes straight to the finish panel. Returning to the room credits 5, 1 and 12. A fresh run gets the offer again, declining it finishes the run, and a run without video finishes at once. The only added condition is the finish panel being hidden while the third run shows its offer.

@@ -32,22 +32,41 @@
             game.FailedFood(3);
             return game;
         }
+        // Run loads NinjaGame, lets one frame pass and builds a game in it with Scene.
+        YedekNinja Run()
+        {
+            SceneManager.LoadScene("NinjaGame");
+            Frames();
+            return Scene();
+        }
+        // Offered expects the continue offer shown and the finish panel hidden; Finished expects
+        // the reverse. Each panel gets its own assertion so a failure names the panel at fault.
+        void Offered(YedekNinja run)
+        {
+            Assert.True(run.RewardToContinuePanel.activeSelf);
+            Assert.False(run.FinishGamePanel.activeSelf);
+        }
+        void Finished(YedekNinja run)
+        {
+            Assert.True(run.FinishGamePanel.activeSelf);
+            Assert.False(run.RewardToContinuePanel.activeSelf);
+        }
+        void InScene(string name) => Assert.Equal(name, SceneManager.GetActiveScene().name);
         SceneManager.LoadScene("RoomGame");
         Frames();
-        SceneManager.LoadScene("NinjaGame");
-        Frames();
-        var first = Scene();
+        var first = Run();
         (first.ninjaCoin, first.ninjaDiamond) = (5, 1);
         // With 12 slices, the next frame shows the continue offer, keeps the finish panel hidden
         // and hides the blade.
         first.SliceCounter(12);
         Frames();
-        Assert.True(first.RewardToContinuePanel.activeSelf && !first.FinishGamePanel.activeSelf && !first.blade.activeSelf);
+        Offered(first);
+        Assert.False(first.blade.activeSelf);
         // LoadAd reloads NinjaGame, which destroys this instance, and stores NinjaIsRewarded as 1.
         first.LoadAd();
         Frames();
         Assert.True(first == null);
-        Assert.Equal("NinjaGame", SceneManager.GetActiveScene().name);
+        InScene("NinjaGame");
         Assert.Equal(1, PlayerPrefs.GetInt("NinjaIsRewarded"));
 
         var second = Scene();
@@ -55,32 +74,29 @@
         // finish panel with no second offer.
         Assert.Equal(new[] { 12, 5, 1 }, new[] { second.slicedFood, second.ninjaCoin, second.ninjaDiamond });
         Frames();
-        Assert.True(second.FinishGamePanel.activeSelf && !second.RewardToContinuePanel.activeSelf);
+        Finished(second);
         second.PauseGame();
         // The scene is still NinjaGame one frame after ReturnMainGame and is RoomGame after 30
         // more. The room then has 5 coins, 1 diamond and 12 experience.
         second.ReturnMainGame();
         Frames();
-        Assert.Equal("NinjaGame", SceneManager.GetActiveScene().name);
+        InScene("NinjaGame");
         Frames(30);
-        Assert.Equal("RoomGame", SceneManager.GetActiveScene().name);
+        InScene("RoomGame");
         Assert.Equal(new[] { 5f, 1, 12 }, new[] { coin.Value, diamond.Value, experience.Value });
 
-        SceneManager.LoadScene("NinjaGame");
+        var third = Run();
         Frames();
-        var third = Scene();
-        Frames();
-        Assert.True(third.slicedFood == 0 && third.RewardToContinuePanel.activeSelf);
+        Assert.Equal(0, third.slicedFood);
+        Offered(third);
         // A fresh run with 0 slices gets the offer again, and declining it shows the finish panel.
         third.CloseRewardOffer();
-        Assert.True(third.FinishGamePanel.activeSelf && !third.RewardToContinuePanel.activeSelf);
+        Finished(third);
 
         // With no rewarded video, failing goes straight to the finish panel.
         NoVideo();
-        SceneManager.LoadScene("NinjaGame");
+        var fourth = Run();
         Frames();
-        var fourth = Scene();
-        Frames();
-        Assert.True(fourth.FinishGamePanel.activeSelf && !fourth.RewardToContinuePanel.activeSelf);
+        Finished(fourth);
     }
 }
